The setup code of the simulated piezo cube is hard to change safely. The number that identifies its only simulation is written out separately in every call that needs it, so those calls can drift apart unnoticed. Command registration is one long run mixing different settings families, and building the simulation is tangled with starting and registering it. Please restructure this so each concern stands alone and the identifier is stated once. Commands, reported identity and initialisation results must stay exactly as they are.

The setup of KCubePiezo rests on the number 80, and that number stands as a bare literal in three calls: the KCubePiezoSimulator constructor, PopulateHeader and AddSimulation. Nothing ties the three together. If someone moves the simulation to 81 in the first two and forgets the third, the code still compiles, the header says 81, and the simulation is registered under 80. The status acknowledgement looks its target up by destination through GetSimulation, so a message for 81 would then probably find nothing. A comment beside that handler mentions key 80 as well, which is one more place to go stale.

The two overrides also do more than one job each. InitializeCommandHandlers registers the acknowledgement, then the TPZ settings, then the KPZ settings, in a single run where only the constant names show the boundary. InitializeSimulators constructs the object, fills a long header, initialises the simulation and registers it. I want each override to read as a short outline, with the detail in private methods that have one purpose.

For the key I use a private const int rather than a static readonly field. I don't know the exact parameter types of the three calls, and a literal 80 converts implicitly to a narrower integral type where a non-constant int does not. A const int keeps that conversion and resolves overloads just as the literal does. I leave 750, 75 and 18 as they are: each appears once, so there is nothing to keep in step, and the calls don't say what they stand for, so any name I gave them would be a guess.

The settings split falls where the names already change, from TPZ to KPZ, so RegisterTpzSettings followed by RegisterKpzSettings keeps today's order: acknowledgement, display, IO, slew rates, MMI parameters, trigger configuration, then the MMI lock. Order could matter if the command table treats a repeated entry specially, so I don't reshuffle anything. A loop over a table of triples is the other option, but display settings go through AddGetterSetter while the others go through AddGetterSetterWithChannel, and the lock passes 0 in two slots. A table would need flags for those exceptions and would read worse than the direct calls.

On the simulation side, CreatePiezoSimulation constructs the object and populates its header, and InitializeSimulators keeps the decision. The header still has to be filled before InitializeSimulation runs, because the initialisation may read it, and returning the object only after PopulateHeader guarantees that. Registration stays conditional: when InitializeSimulation returns false, AddSimulation is skipped both now and afterwards, so a failed start still leaves the simulation unregistered.

With a successful start, the present lines pass 80 to the constructor, the header and AddSimulation; the new lines pass SimulationKey, which is 80, to the same three calls with the same remaining arguments. A test should pin down that an initialised cube has its simulation under 80, that a status acknowledgement sent to 80 reaches it, and that one request from each settings family is still answered. The new methods and the constant are private, so callers have nothing to adapt.

@@ -11,6 +11,10 @@
 {
     public class KCubePiezo : GenericPiezoDevice
     {
+        // Key of the cube's only simulation. The simulator, its header and its registration must
+        // all agree on this value.
+        private const int SimulationKey = 80;
+
         public static int DeviceTypeID => 29;
         public static string DeviceTypeName => "KPZ101 Piezo Drive";
 
@@ -23,12 +27,24 @@
         {
             base.InitializeCommandHandlers();
             // Acknowledgements go to the simulation found for the message destination, viewed as a
-            // CoreDeviceSimulator, rather than always to key 80.
+            // CoreDeviceSimulator, rather than always to SimulationKey.
             AddAction(Commands.PZ_ACK_PZSTATUSUPDATE, (cmd, destination, bytes) => GetSimulation<CoreDeviceSimulator>(destination).AckStatus(cmd));
+            RegisterTpzSettings();
+            RegisterKpzSettings();
+        }
+
+        // Registers the settings that use the TPZ messages.
+        private void RegisterTpzSettings()
+        {
             // Display settings use AddGetterSetter, the only registration here without a channel.
             AddGetterSetter(Getters.PZ_GET_TPZ_DISPSETTINGS, Setters.PZ_SET_TPZ_DISPSETTINGS, Requests.PZ_REQ_TPZ_DISPSETTINGS);
             AddGetterSetterWithChannel(Getters.PZ_GET_TPZ_IOSETTINGS, Setters.PZ_SET_TPZ_IOSETTINGS, Requests.PZ_REQ_TPZ_IOSETTINGS);
             AddGetterSetterWithChannel(Getters.PZ_GET_TPZ_SLEWRATES, Setters.PZ_SET_TPZ_SLEWRATES, Requests.PZ_REQ_TPZ_SLEWRATES);
+        }
+
+        // Registers the KPZ settings and the MMI lock request.
+        private void RegisterKpzSettings()
+        {
             AddGetterSetterWithChannel(Getters.KPZ_GET_KCUBEMMIPARAMS, Setters.KPZ_SET_KCUBEMMIPARAMS, Requests.KPZ_REQ_KCUBEMMIPARAMS);
             AddGetterSetterWithChannel(Getters.KPZ_GET_KCUBETRIGIOCONFIG, Setters.KPZ_SET_KCUBETRIGIOCONFIG, Requests.KPZ_REQ_KCUBETRIGIOCONFIG);
             // Only a request is supplied for the MMI lock, with 0 in both the getter and setter
@@ -36,13 +52,21 @@
             AddGetterSetterWithChannel(0, 0, Requests.HW_REQ_KCUBEMMILOCK);
         }
 
+        // Builds the cube's simulation and fills in its header. Initialising and registering it is
+        // left to InitializeSimulators.
+        private KCubePiezoSimulator CreatePiezoSimulation()
+        {
+            var sim = new KCubePiezoSimulator(DeviceID, DeviceType, SimulationKey, this);
+            sim.PopulateHeader(SimulationKey, (uint)DeviceID, "KPZ101", 18,
+                new DeviceVersion((byte)HardwareVersion, 0, 1), DeviceTypeName, (ushort)HardwareVersion, 0, 0, 1);
+            return sim;
+        }
+
         protected override bool InitializeSimulators()
         {
-            var sim = new KCubePiezoSimulator(DeviceID, DeviceType, 80, this);
-            sim.PopulateHeader(80, (uint)DeviceID, "KPZ101", 18,
-                new DeviceVersion((byte)HardwareVersion, 0, 1), DeviceTypeName, (ushort)HardwareVersion, 0, 0, 1);
+            var sim = CreatePiezoSimulation();
             if (sim.InitializeSimulation(DeviceID, 750, 75))
-                AddSimulation(80, sim);
+                AddSimulation(SimulationKey, sim);
 
             // The result is true only when the single simulation was added, which requires
             // InitializeSimulation to succeed.
